The UPDATE builders and Delete in DbAccess never check that the column-name array and the value array line up. Each loop runs over the values array and indexes the columns array by the same position. If more names than values are given, the extra columns are silently left out and the statement still runs and reports success. If fewer names are given, the call dies half-way with an index error. Mismatched or empty arrays should be rejected with the same SqliteException the insert, create and select builders already use, before any SQL runs. Correctly matched calls must keep producing exactly the same statements.

Six methods build an UPDATE statement from a cols array and a colsvalues array: the int[] UpdateInto with a condition, the int[] and long[] UpdateInto with a key and value, the string[] UpdateInto, UpdateIntoValueIsNotString and UpdateOrIgnore. All of them put cols[0] and colsvalues[0], or a placeholder for it, into the SET clause first. They then loop from 1 while i is less than colsvalues.Length and append cols[i] with colsvalues[i] or its placeholder. Delete does the same, except that it builds the WHERE clause and joins pairs with " or ". None of these methods compares the two lengths. InsertIntoSpecific, InsertOrIgnoreIntoSpecific, CreateTable and SelectWhere all do compare lengths and throw a SqliteException when they differ.

Because the loop is bounded by the values array alone, a mismatch fails in one of two ways, depending on which array is longer. Take the int[] overload with cols ["count","getfree"], colsvalues [5] and a condition. The loop never runs, so the statement is "UPDATE OR IGNORE daoju SET count = 5 WHERE ...". The caller asked for getfree to change, but it keeps its old value, and the method returns a changed-row count of 1 as if everything worked. The other way round, cols ["name"] and colsvalues ["a","b"] in the string[] overload reach cols[1] and throw IndexOutOfRangeException while the text is still being built. Delete behaves the same way: extra names are ignored, so the filter is narrower than the caller meant, and missing names throw.

The silent case is the real bug. A partial UPDATE that reports success is hard to notice in saved profile data, and the caller cannot tell it apart from a correct one. The index error is less harmful but still inconsistent. The rest of the class reports this exact mistake as a SqliteException with a "columns.Length != ..." message, so a caller that catches SqliteException around these builders misses it here.

I want every one of these entry points to reject a mismatch before any SQL text reaches the connection, and to produce byte-for-byte the same statements as today when the arrays match. The fix could be a length check pasted at the top of each method. But the six UPDATE methods also repeat the same SET-clause loop almost word for word, and only the way each value turns into text differs. So I will add one private static helper that builds the SET clause from the column names, the value count and a Func<int, string> that renders position i. The helper runs the shared length check before it touches cols[0]. Func comes from System, which is already imported, so no new import is needed.

The rendering delegates keep each overload's current format. The int[] and long[] overloads pass i => colsvalues[i].ToString(), which is what string concatenation already calls on those numbers. UpdateIntoValueIsNotString and UpdateOrIgnore pass the string as it is, since both already inline it verbatim. The string[] UpdateInto passes i => "@p" + i, so its placeholders still line up with the values that ExecuteNoneQuery binds through AddValueParameters. The helper keeps the current spacing exactly: the first pair uses " = " and later pairs use ", " + name + " =" + value. A matched call such as cols ["gold","xp"] with values [5, 20] still yields "SET gold = 5, xp =20".

The check itself goes in a second small helper so Delete can use it too. Delete's clause is a WHERE joined with " or ", not a SET list, so it cannot share the clause builder. It still needs the same rule. The check throws SqliteException("columns.Length != colsvalues.Length") when the counts differ, which matches the wording of the existing insert checks. It throws SqliteException("columns.Length == 0") when both arrays are empty.

I treat the empty case as part of the same fix. Today two empty arrays pass an equality check and then fail on cols[0] with an index error, as the InsertIntoSpecific comment already admits for that method. For an UPDATE, an empty SET list can never be valid SQL. For Delete, an empty list can never have been a meaningful request either, because the only alternative would be a DELETE with no WHERE, and that is DeleteContents' job. Reporting it as a SqliteException keeps this whole family of builders consistent. I am leaving InsertIntoSpecific's existing behaviour alone, because it is outside this task.

The alternative the file itself suggests is to copy the exact if-block from InsertIntoSpecific into each of the seven methods. That would fix the bug too. But it adds seven copies of the check next to six copies of the loop, and the next overload someone writes could leave it out again. Routing the UPDATE builders through one clause builder means a new overload gets the check by calling the only helper that makes a SET list. I considered building the Delete WHERE clause through a shared helper as well. Its " or " joining and uniform " = " spacing are different enough that one explicit check call is clearer.

Every statement that runs today with matched arrays is unaffected. DaojuInfo calls the int[] UpdateInto with two names and two values. DataCenter calls the string[] UpdateInto with name and picurl against two values. Both produce the same SQL and the same return values as before. The reader-returning overloads still go through ExecuteQuery and the count-returning ones through ExecuteNoneQuery, so return types and the reader bookkeeping do not change. The only caller-visible difference is for mismatched or empty input. A too-long cols array now throws a SqliteException where it used to run a partial update. A too-short or empty one throws SqliteException where it used to throw IndexOutOfRangeException.

The lambda parameter i in each call does not clash with anything, because the loop that declared i in those methods goes away. Each lambda captures colsvalues or nothing and runs only inside the helper during the call, so nothing outlives the method.

Some comments have to be corrected. The int[] UpdateInto comment says the loop runs to colsvalues.Length and that cols needs at least that many names. That stops being true, so I will rewrite it to say that both arrays must have the same non-zero length, and keep its worked example, which still holds. I will add a short line to the other overloads and to Delete saying that a mismatch is rejected before any SQL runs. I will also note on the helper that placeholder positions must keep following value positions, because the string[] overload depends on that.

A test should pin down four things. First, matched arrays produce exactly the current SQL for each overload, for example UPDATE OR IGNORE with "SET gold = 5, xp =20 WHERE userid=3", and "SET name = @p0, picurl =@p1" for the string overload. Second, cols longer than the values throws SqliteException and leaves the row unchanged. Third, cols shorter than the values throws SqliteException rather than IndexOutOfRangeException. Fourth, empty arrays throw SqliteException for both the UPDATE builders and Delete. For Delete, a test should also confirm that ["id","id"] with ["3","4"] still removes both rows, and that ["id","id"] with ["3"] now throws instead of deleting only row 3.

@@ -168,6 +168,40 @@
             parameter.Value = values[i] ?? DBNull.Value;
             command.Parameters.Add(parameter);
         }
+    }
+
+    /// <summary>
+    /// 检查列名数组与数值数组长度一致且不为空
+    /// </summary>
+    private static void CheckColumnCount(string[] cols, int valueCount, string valuesName)
+    {
+        // Every column needs exactly one value. Without this a longer cols array silently dropped
+        // the extra columns and a shorter one failed with an index error part-way through.
+        if (cols.Length != valueCount)
+        {
+            throw new SqliteException("columns.Length != " + valuesName + ".Length");
+        }
+        if (cols.Length == 0)
+        {
+            throw new SqliteException("columns.Length == 0");
+        }
+    }
+
+    /// <summary>
+    /// 生成UPDATE语句的SET部分，列数与值数必须一致
+    /// </summary>
+    private static string BuildSetClause(string[] cols, int valueCount, Func<int, string> valueAt)
+    {
+        // valueAt(i) renders the value for cols[i]; placeholder callers rely on position i staying
+        // the same as the value's position. Example: ["gold","xp"] with 5 and 20 gives
+        // "gold = 5, xp =20".
+        CheckColumnCount(cols, valueCount, "colsvalues");
+        string clause = cols[0] + " = " + valueAt(0);
+        for (int i = 1; i < valueCount; i++)
+        {
+            clause += ", " + cols[i] + " =" + valueAt(i);
+        }
+        return clause;
     }
 
     /// <summary>
@@ -403,15 +437,11 @@
     /// <returns>受影响的行数</returns>
     public int UpdateInto(string tableName, string[] cols, int[] colsvalues, string condition)
     {
-        // The loop runs to colsvalues.Length, so cols needs at least that many names, and values
-        // are inlined as integer literals. Example: cols ["gold","xp"], values [5, 20] and
-        // condition "userid=3" give "UPDATE OR IGNORE t SET gold = 5, xp =20 WHERE userid=3", and
-        // the result is the changed-row count.
-        string query = "UPDATE OR IGNORE " + tableName + " SET " + cols[0] + " = " + colsvalues[0];
-        for (int i = 1; i < colsvalues.Length; i++)
-        {
-            query += ", " + cols[i] + " =" + colsvalues[i];
-        }
+        // cols and colsvalues must have the same, non-zero length, otherwise a SqliteException is
+        // thrown before any SQL runs; values are inlined as integer literals. Example: cols
+        // ["gold","xp"], values [5, 20] and condition "userid=3" give "UPDATE OR IGNORE t SET gold
+        // = 5, xp =20 WHERE userid=3", and the result is the changed-row count.
+        string query = "UPDATE OR IGNORE " + tableName + " SET " + BuildSetClause(cols, colsvalues.Length, i => colsvalues[i].ToString());
         query += " WHERE " + condition;
         return ExecuteNoneQuery(query);
     }
@@ -420,24 +450,17 @@
     {
         // This is a plain UPDATE, not OR IGNORE, run through ExecuteQuery, so the caller gets a
         // reader instead of a row count; selectvalue is inlined as given, so text needs its own
-        // quotes.
-        string query = "UPDATE " + tableName + " SET " + cols[0] + " = " + colsvalues[0];
-        for (int i = 1; i < colsvalues.Length; i++)
-        {
-            query += ", " + cols[i] + " =" + colsvalues[i];
-        }
+        // quotes. Mismatched or empty cols and colsvalues are rejected with a SqliteException.
+        string query = "UPDATE " + tableName + " SET " + BuildSetClause(cols, colsvalues.Length, i => colsvalues[i].ToString());
         query += " WHERE " + selectkey + " = " + selectvalue ;
         return ExecuteQuery(query);
     }
 
     public SqliteDataReader UpdateInto(string tableName, string[] cols, long[] colsvalues, string selectkey, string selectvalue)
     {
-        // Same as the int[] overload, but long values allow numbers beyond the int range.
-        string query = "UPDATE " + tableName + " SET " + cols[0] + " = " + colsvalues[0];
-        for (int i = 1; i < colsvalues.Length; i++)
-        {
-            query += ", " + cols[i] + " =" + colsvalues[i];
-        }
+        // Same as the int[] overload, but long values allow numbers beyond the int range; the
+        // same length check applies.
+        string query = "UPDATE " + tableName + " SET " + BuildSetClause(cols, colsvalues.Length, i => colsvalues[i].ToString());
         query += " WHERE " + selectkey + " = " + selectvalue;
         return ExecuteQuery(query);
     }
@@ -454,11 +477,9 @@
     {
         // Only the values are bound, as @p0 onward; the table, column names and condition are
         // still inlined. Null values are written as empty strings by AddValueParameters.
-        string query = "UPDATE " + tableName + " SET " + cols[0] + " = @p0";
-        for (int i = 1; i < colsvalues.Length; i++)
-        {
-            query += ", " + cols[i] + " =@p" + i;
-        }
+        // Placeholder @pi sits at value position i, so it matches the order AddValueParameters
+        // binds; mismatched or empty arrays are rejected before anything is bound.
+        string query = "UPDATE " + tableName + " SET " + BuildSetClause(cols, colsvalues.Length, i => "@p" + i);
         query += " WHERE " + condition + " ";
         return ExecuteNoneQuery(query, colsvalues);
     }
@@ -474,12 +495,8 @@
     public int UpdateIntoValueIsNotString(string tableName, string[] cols, string[] colsvalues, string condition)
     {
         // Values are inlined verbatim, so numbers go in as numbers and the caller must quote any
-        // text values.
-        string query = "UPDATE " + tableName + " SET " + cols[0] + " = " + colsvalues[0];
-        for (int i = 1; i < colsvalues.Length; i++)
-        {
-            query += ", " + cols[i] + " =" + colsvalues[i];
-        }
+        // text values. Mismatched or empty cols and colsvalues are rejected with a SqliteException.
+        string query = "UPDATE " + tableName + " SET " + BuildSetClause(cols, colsvalues.Length, i => colsvalues[i]);
         query += " WHERE " + condition + " ";
         return ExecuteNoneQuery(query);
     }
@@ -495,12 +512,9 @@
     public SqliteDataReader UpdateOrIgnore(string tableName, string[] cols, string[] colsvalues, string condition)
     {
         // This runs through ExecuteQuery, so it returns a reader rather than the changed-row
-        // count; values are inlined verbatim.
-        string query = "UPDATE OR IGNORE " + tableName + " SET " + cols[0] + " = " + colsvalues[0];
-        for (int i = 1; i < colsvalues.Length; i++)
-        {
-            query += ", " + cols[i] + " =" + colsvalues[i];
-        }
+        // count; values are inlined verbatim. Mismatched or empty cols and colsvalues are rejected
+        // with a SqliteException.
+        string query = "UPDATE OR IGNORE " + tableName + " SET " + BuildSetClause(cols, colsvalues.Length, i => colsvalues[i]);
         query += " WHERE " + condition + " ";
         return ExecuteQuery(query);
     }
@@ -534,7 +548,9 @@
     public int Delete(string tableName, string[] cols, string[] colsvalues)
     {
         // The pairs are joined with OR, so a row matching any one pair is deleted. Example: cols
-        // ["id","id"] and values ["3","4"] delete rows 3 and 4.
+        // ["id","id"] and values ["3","4"] delete rows 3 and 4. Every column needs exactly one
+        // value, so mismatched or empty arrays throw instead of narrowing the filter.
+        CheckColumnCount(cols, colsvalues.Length, "colsvalues");
         string query = "DELETE FROM " + tableName + " WHERE " + cols[0] + " = " + colsvalues[0];
         for (int i = 1; i < colsvalues.Length; i++)
         {
